With SupportAnimation on, NodeImage plays every animated image at once, and each timer tick refreshes the whole tree even when no animated image is on screen. Trees with many animated nodes are distracting and repaint constantly.

Let users choose which nodes play: all nodes, the hot node only, selected nodes only, or hot and selected nodes. Nodes outside the choice show their first frame. When the choice is narrower than all nodes, ticks should stop refreshing the tree while nothing is playing on screen. The default stays all nodes and behaves exactly as today.

Animation in this control is all or nothing. In GetImage the only question asked before choosing between GetFrame and GetFirstFrame is whether SupportAnimation is on. If it is, every node whose value is an ImageAnimationContext gets the frame for the current channel count. Nothing about the node itself, such as being under the mouse or being selected, has a say.

The tick is just as blunt. The StopAnimation overload that takes a PeriodicNotifier checks that the tree exists, has a handle and is not disposed, and then invokes Refresh. It never asks whether anything on screen needs a new frame. With the default delay of 50 milliseconds, that means about twenty full refreshes a second if the notifier keeps pace, even when all visible nodes hold plain images.

The pieces for a finer choice are already here. GetImage compares HostingHotNode with the node and reads node.IsSelected to decide whether to use the hover field. The same two facts can decide whether a node plays. So I want a scope setting with four values: all nodes, the hot node, selected nodes, and both. An enum fits better than two booleans, because two booleans leave it unclear what both being false should mean.

Take three visible leaf nodes A, B and C, each with an animation in its data field, a channel count of 7, and the mouse over B. Today all three get GetFrame(7). With the scope set to the hot node, B still gets GetFrame(7), while A and C get GetFirstFrame(). If C is also selected and the scope covers hot and selected nodes, B and C play and A stands still. With the default scope all three get GetFrame(7), just as they do now.

Choosing frames alone would leave the refresh cost in place, so the tick also needs to know whether a narrowed scope has anything to move. One option is to ask the tree for its selected nodes and look through them on each tick. That means walking tree state from a callback that may be off the UI thread, and it still would not say whether those nodes are scrolled into view.

Letting Draw answer is simpler. When a narrowed scope is set and the node being drawn shows a playing image, Draw sets a flag. The tick returns early if the flag is clear. Otherwise it goes through Invoke, clears the flag and refreshes. If the image is still on screen, that repaint draws it and sets the flag again, so the animation sustains itself. If it has scrolled away, nothing sets the flag and the ticks go quiet. When it comes back into view, the ordinary paint sets the flag again.

The order of clearing matters. The flag has to be cleared immediately before Refresh and on the UI thread, because clearing it afterwards would erase what the repaint has just recorded. It also has to be cleared inside the invoked delegate rather than before the handle check, so that a tick arriving while the tree has no handle does not lose the request. Since the tick may read the flag from another thread, I make it volatile.

I set the flag in Draw and not in GetImage because GetImage is also the way an image is fetched for measuring and comparing. Sorting a tree should not count as showing an animation. The price is that Draw reads the bound value a second time, but only for nodes inside a narrowed scope, which is normally a handful. Under the default scope Draw does no additional read.

The check in Draw has to agree with GetImage about what is really shown. A parent node under UseStateImages shows a group image whatever its data field holds, so it must not keep the ticks alive. A hot node may read the hover field instead of the data field, so a plain preview there must not count either. For that reason I move the field choice into one helper used by both places. I keep its condition exactly as it stands, including the case where a selected node uses the hover field even if that field is empty; changing that is a separate question.

Mouse handling needs attention too. MouseEnter and MouseLeave report changed content only when HoverDataFieldName is set. With a hot-node scope and no hover field, moving onto a node could leave it on its first frame, because no tick would be refreshing the tree. Both handlers therefore have to report a change when the scope includes the hot node and animation is on. On leaving, the flag is normally still set from the last draw, so one more tick also repaints the node at its first frame.

Changing the scope at run time has a similar edge. Going from all nodes to a narrower scope can leave nodes stopped on some middle frame, and the flag says nothing useful because it is not kept up under the default scope. The setter therefore raises the flag itself, so at least one tick refreshes under the new rule, and it reports changed content when animation is on. Selection changes need no hook here, since the tree presumably repaints a node when its selection state changes.

Compatibility rests on the default. GetImage is protected and virtual, so a subclass may produce its own moving frames and rely on the regular refresh. Under all nodes the tick still refreshes every time without looking at the flag, so such a class keeps working. Only someone who deliberately narrows the scope gets the quiet ticks, and for a subclass with its own frames the check looks at the bound value rather than at the override.

Two limits are worth accepting. A node that starts playing on hover joins at the channel's current count rather than at its first frame, because the frame still comes from the shared counter; a start offset for each node would need state that nothing here keeps. Also, if the frames of an animation differ in size, a node may measure differently when it starts or stops, which is the same kind of change a larger hover preview already causes.

Tests should pin the frame choice for each scope with a hot node, a selected node and a node that is neither, and confirm that SupportAnimation off always gives the first frame. For the ticks, I would count refreshes: every tick under the default scope, none under the hot-node scope once nothing is hot and one last refresh has passed, and steady refreshes again after an animated node is drawn hot. A parent showing a state image and a hot node with a plain hover image should both leave the ticks quiet.

@@ -3,7 +3,9 @@
  * bound data field, with an optional hover field used for the hot or selected node. A value may be
  * a plain Image or an ImageAnimationContext. With SupportAnimation on, the control registers a
  * callback with HandlerRegistry under AnimationDelay; the callback refreshes the tree, and each
- * redraw picks the frame from that delay's channel counter. Registration has to be undone with the
+ * redraw picks the frame from that delay's channel counter. AnimationScope limits which nodes play:
+ * the others show their first frame, and under a narrowed scope a tick refreshes the tree only if a
+ * playing image was drawn since the previous refresh. Registration has to be undone with the
  * same delay it was made with, and the SupportAnimation, AnimationDelay and Dispose paths keep
  * that order.
  */
@@ -22,6 +24,23 @@
 
 namespace QuataVik.FlexibleTreeView.NodeControls
 {
+  // Defines which nodes play their animated images while NodeImage.SupportAnimation is on. Nodes
+  // outside the scope show the first frame of the animation.
+  public enum eImageAnimationScope
+  {
+    // Every node plays its animation.
+    AllNodes,
+
+    // Only the node under the mouse cursor plays its animation.
+    HotNode,
+
+    // Only selected nodes play their animations.
+    SelectedNodes,
+
+    // The node under the mouse cursor and all selected nodes play their animations.
+    HotAndSelectedNodes
+  }
+
   public class NodeImage : BindableControl
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,6 +53,12 @@
     private bool f_UseHoverImageForSelectedNode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int f_AnimationDelay = 50;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private eImageAnimationScope f_AnimationScope = eImageAnimationScope.AllNodes;
+    // Set when a playing image is drawn under a narrowed scope and cleared before each refresh.
+    // Volatile because the animation tick can read it off the UI thread.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool f_PlayingImageDrawn;
 
     public NodeImage()
     {
@@ -83,6 +108,25 @@
           f_SupportAnimation = value;
           if (value) StopAnimation(true);
           OnContentChanged();
+        }
+      }
+    }
+
+    [Description("Gets or sets a value indicating which nodes play their animated images when the SupportAnimation property is enabled. Other nodes show the first frame.")]
+    [Category("Animation")]
+    [DefaultValue(eImageAnimationScope.AllNodes)]
+    public eImageAnimationScope AnimationScope
+    {
+      get { return f_AnimationScope; }
+      set
+      {
+        if (f_AnimationScope != value)
+        {
+          f_AnimationScope = value;
+          // Lets at least one tick through under the new scope, so nodes that have just stopped
+          // playing go back to their first frame.
+          f_PlayingImageDrawn = true;
+          if (SupportAnimation) OnContentChanged();
         }
       }
     }
@@ -148,6 +192,13 @@
     
     protected internal override void Draw(Node node, DrawContext context)
     {
+      // A narrowed scope keeps refreshing only while a playing image is on screen, so drawing one
+      // is noted here for the next tick. Measuring and comparing nodes do not count as drawing.
+      if (AnimationScope != eImageAnimationScope.AllNodes && ShowsPlayingImage(node))
+      {
+        f_PlayingImageDrawn = true;
+      }
+
       // The image fills ObjectContentFullBounds; a null image from GetImage is passed on as is.
       GraphicsHelper.DrawImage(GetImage(node), context, ref context.ObjectContentFullBounds);
     }
@@ -155,15 +206,61 @@
     protected internal override void MouseEnter(MouseActionArgs args)
     {
       base.MouseEnter(args);
-      // With a hover field set, entering or leaving the node changes which field GetImage reads,
-      // so content is redrawn.
-      if (!string.IsNullOrEmpty(HoverDataFieldName)) OnContentChanged();
+      // Entering or leaving the node can change which field GetImage reads or whether the image
+      // plays, so content is redrawn in those cases.
+      if (HotNodeChangesImage()) OnContentChanged();
     }
 
     protected internal override void MouseLeave(MouseActionArgs args)
     {
       base.MouseLeave(args);
-      if (!string.IsNullOrEmpty(HoverDataFieldName)) OnContentChanged();
+      if (HotNodeChangesImage()) OnContentChanged();
+    }
+
+    private bool HotNodeChangesImage()
+    {
+      if (!string.IsNullOrEmpty(HoverDataFieldName)) return true;
+
+      return SupportAnimation &&
+             (AnimationScope == eImageAnimationScope.HotNode ||
+              AnimationScope == eImageAnimationScope.HotAndSelectedNodes);
+    }
+
+    private bool IsAnimationPlaying(Node node)
+    {
+      if (!SupportAnimation) return false;
+
+      switch (AnimationScope)
+      {
+        case eImageAnimationScope.HotNode:
+          return HostingHotNode == node;
+        case eImageAnimationScope.SelectedNodes:
+          return node.IsSelected;
+        case eImageAnimationScope.HotAndSelectedNodes:
+          return HostingHotNode == node || node.IsSelected;
+        default:
+          return true;
+      }
+    }
+
+    private bool ShowsPlayingImage(Node node)
+    {
+      if (!IsAnimationPlaying(node)) return false;
+
+      // Parent nodes with state images show a group image, so their data field never plays.
+      if (UseStateImages && node.HasChildren) return false;
+
+      return GetValueCore(node, GetImageFieldName(node)) is ImageAnimationContext;
+    }
+
+    private string GetImageFieldName(Node node)
+    {
+      // && binds tighter than ||, so the hover field is read when it is set and the node is the
+      // hot node, or when the node is selected and UseHoverImageForSelectedNode is on.
+      return !string.IsNullOrEmpty(HoverDataFieldName) &&
+             HostingHotNode == node || node.IsSelected && UseHoverImageForSelectedNode
+               ? HoverDataFieldName
+               : DataFieldName;
     }
 
     protected virtual Image GetImage(Node node)
@@ -177,12 +274,7 @@
                  : Treeview.StateImages.GroupCollapsed;
       }
       
-      // && binds tighter than ||, so the hover field is read when it is set and the node is the
-      // hot node, or when the node is selected and UseHoverImageForSelectedNode is on.
-      string name = !string.IsNullOrEmpty(HoverDataFieldName) &&
-                    HostingHotNode == node || node.IsSelected && UseHoverImageForSelectedNode
-                      ? HoverDataFieldName
-                      : DataFieldName;
+      string name = GetImageFieldName(node);
 
       object value = GetValueCore(node, name);
       if (value == null) return null;
@@ -193,7 +285,7 @@
       ImageAnimationContext context = value as ImageAnimationContext;
       return context == null
                ? null
-               : SupportAnimation
+               : IsAnimationPlaying(node)
                    ? context.GetFrame(HandlerRegistry.FindChannel(AnimationDelay).GetCount())
                    : context.GetFirstFrame();
     }
@@ -202,8 +294,8 @@
     {
       if (toAttach)
       {
-        // Both branches pass the ValueCallback overload below, which refreshes the tree on each
-        // tick; true subscribes and false unsubscribes.
+        // Both branches pass the ValueCallback overload below, which decides on each tick whether
+        // to refresh the tree; true subscribes and false unsubscribes.
         HandlerRegistry.Subscribe(AnimationDelay, new ValueCallback(StopAnimation));
       }
       else
@@ -214,12 +306,21 @@
 
     private void StopAnimation(PeriodicNotifier notifier)
     {
+      // Under a narrowed scope there is nothing to move unless a playing image has been drawn since
+      // the previous refresh. With all nodes in scope every tick refreshes the tree.
+      if (AnimationScope != eImageAnimationScope.AllNodes && !f_PlayingImageDrawn) return;
+
       FlexibleTreeView treeview = Treeview;
       if (treeview != null && treeview.IsHandleCreated && !treeview.IsDisposed)
       {
         // The tick can arrive off the UI thread, so Refresh is marshalled through Invoke and
         // skipped while the tree has no handle or is disposed.
-        treeview.Invoke((MethodInvoker) treeview.Refresh);
+        treeview.Invoke((MethodInvoker) delegate
+        {
+          // Cleared before the repaint, so that Draw can set it again for images still playing.
+          f_PlayingImageDrawn = false;
+          treeview.Refresh();
+        });
       }
     }
 
